In GanttXpsRenderer, the bookkeeping for built XPS files is spread over three fields and repeated handling in GenerateXps, InvalidateGanttCache and RemoveTempFiles. To check whether a file may be reused, forgotten or deleted, a maintainer has to read all three methods together, and GenerateXps mixes locking and cache updates with the actual build. Please bring that bookkeeping together in one place so each public method states only its own step. Behaviour must stay as it is: the same reuse rules, the same retry of files that are still in use, the same log text and the same public members.

The class has two jobs that are tangled together. One is to turn the current print settings into an XPS file. The other is to remember which files exist, which one may be handed out again, and which still have to be deleted. The second job lives in `_tempFiles`, `_cachedSettings` and `_cachedFile`, and three public methods reach into those fields directly.

In `GenerateXps` this shows most. It compares the settings string with `_cachedSettings`, asks `File.Exists` about `_cachedFile`, runs the build, takes a lock to add the path to `_tempFiles`, and then assigns the two cache fields. Only the build is really about printing. The rest is bookkeeping, and its rules sit in comments next to each step instead of next to the data.

The rules connect across methods. `InvalidateGanttCache` clears only `_cachedSettings` and relies on the path still being in `_tempFiles`. `RemoveTempFiles` deletes files without touching the cache fields and relies on the existence check in `GenerateXps` to notice. Each is correct today, but neither can be judged alone, and a later change to one could easily break the assumption of another.

I will put the list, the reusable pair and the lock into a small private nested class, `BuiltFileList`. It gets four operations: find a reusable file for given settings, add a built file, forget the reusable one, and delete everything. `GenerateXps` then makes two calls into it, and `InvalidateGanttCache` and `RemoveTempFiles` make one each. Nesting it privately keeps the public surface unchanged, and nobody else needs the type.

I considered going further and dropping the remembered path, since the reusable file is always the one added last. That is wrong once deletion has partly succeeded. Suppose the list holds a.xps, b.xps and c.xps, with c.xps reusable, and b.xps is locked during cleanup. Afterwards only b.xps remains, so the last entry would be b.xps, a file built with other settings. The path has to be kept separately from the list.

I also considered folding the settings and the path into one object that is replaced or cleared as a whole. It reads well, but a lookup would then need to copy the reference first so that an invalidation from another thread cannot turn it null between the comparison and the use. With two fields, clearing only the settings leaves the path readable, exactly as now. Once the pair is private to one small class, the extra object buys very little.

The lookup keeps its condition: the settings must be equal and the file must exist. `FindReusable` returns the path in that case and null otherwise, and `GenerateXps` goes on to build when it gets null. A null path cannot confuse this, because `File.Exists(null)` is false, so such an entry already leads to a rebuild today and still does.

Take a request for all areas with a page of 800 by 1100, a margin of 40 by 40, and the flags true, false and true. Under the invariant culture the settings string is "AllAreas|800,1100|40,40|True|False|True". The first call finds no stored settings and builds, say, a.xps. A second identical call returns a.xps without building. If the page number flag becomes true, the string differs and a new file is built. Present and new lines agree on all three.

After an invalidation the stored settings are null, while the joined string never is, so the next identical request builds b.xps. Both a.xps and b.xps are then listed for deletion. I know the print view model calls `InvalidateGanttCache` and awaits `GenerateXps`, so this sequence matters in practice. It also sets the print properties on the renderer, and none of those change.

Cleanup is where the logic itself gets simpler. Today the loop takes a snapshot with `ToArray` because it removes entries while iterating, and each `Remove` searches the list again. `RemoveAll` with a predicate does the same job directly: `TryDelete` answers true when the file is gone and false when deleting threw, and only the true ones leave the list. Files are still visited in list order, under the same lock. With b.xps locked among three, both forms end with just b.xps listed and one log entry.

The log line has to stay put. The text starts with "GanttXpsRenderer - " followed by the exception message, and the plan name goes in as the second argument. The nested class does not own a plan name, so I pass `_planName` into `DeleteAll` instead of storing a second copy. The one theoretical difference is `Helper.Log` itself throwing: `RemoveAll` would then stop midway and could leave already deleted paths listed. The next cleanup finds no file at those paths and drops them, so I accept that.

The order inside a build matters too. The path is recorded after `GenerateResultingXps` returns, so an exception from it leaves the previous reusable file alone. `Add` appends to the list under the lock first and then sets the reusable pair outside it, as now. I deliberately do not widen the lock to the lookup, because then a request for a preview would wait for a running cleanup.

One existing property stays as it is: an invalidation that arrives while a build is running is overwritten when that build records its settings. That is true of the present assignments as well. Whether it can happen depends on how the view model schedules its work, which would have to be checked, and a fix would change behaviour, so it does not belong in a restructuring.

Tests should go through the public methods, since the helper is private. They should pin down that identical settings give the same path, that a changed flag or an invalidation gives a rebuild, that a rebuild also follows `RemoveTempFiles`, and that a file held open survives one cleanup and disappears in the next once released. A file built before an invalidation should be deleted too. These need a real gantt control, so they probably have to run on a UI thread.

@@ -26,13 +26,11 @@
         private readonly SyrelinGanttControl _gantt;
         private readonly string _planName;
         private readonly object _dataContext;
-        private readonly List<string> _tempFiles = new List<string>();
+        private readonly BuiltFileList _builtFiles = new BuiltFileList();
         /// <summary>
         /// Not readonly because Dispose sets it to null, and null marks the object as disposed.
         /// </summary>
         private GanttXpsRendererInternal _internalRenderer = new GanttXpsRendererInternal();
-        private string _cachedSettings;
-        private string _cachedFile;
 
         public GanttXpsRenderer(SyrelinGanttControl gantt, string planName, object dataContext)
         {
@@ -75,26 +73,18 @@
             // need InvalidateGanttCache. For example, AllAreas, the page size, the margin and the
             // three flags joined with "|".
             string settings = string.Join("|", area, PageSize, PageMargin, IncludeHeader, IncludePageNumber, IsFitOnPage);
-            // The existence check rebuilds the file when RemoveTempFiles has already deleted the
-            // cached one.
-            if (settings == _cachedSettings && File.Exists(_cachedFile))
+            string reusableFile = _builtFiles.FindReusable(settings);
+            if (reusableFile != null)
             {
-                return Task.FromResult(_cachedFile);
+                return Task.FromResult(reusableFile);
             }
 
             // The build runs synchronously, and the returned task is already completed.
             string file = _internalRenderer.GenerateResultingXps(_gantt, Path.GetTempPath(), PageSize, PageSize, PageMargin,
                 IncludeHeader, IncludePageNumber, _planName, area, IsFitOnPage);
-            // The list is shared with RemoveTempFiles, which locks it too.
-            lock (_tempFiles)
-            {
-                _tempFiles.Add(file);
-            }
-
-            // The cache changes only after a successful build, so a throwing build leaves the
+            // The file is recorded only after a successful build, so a throwing build leaves the
             // previous entry intact.
-            _cachedSettings = settings;
-            _cachedFile = file;
+            _builtFiles.Add(settings, file);
             return Task.FromResult(file);
         }
 
@@ -103,8 +93,7 @@
         /// </summary>
         public void InvalidateGanttCache()
         {
-            // The old file stays listed in _tempFiles, so RemoveTempFiles still deletes it.
-            _cachedSettings = null;
+            _builtFiles.ForgetReusable();
         }
 
         private void OnInternalXpsMerging(object sender, PageRenderingEventArgs e)
@@ -122,29 +111,7 @@
         /// </summary>
         public void RemoveTempFiles()
         {
-            lock (_tempFiles)
-            {
-                // The loop works on a snapshot because entries are removed from the list while it
-                // runs.
-                foreach (string file in _tempFiles.ToArray())
-                {
-                    try
-                    {
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                        }
-
-                        // The path is dropped only after a successful delete, so a locked file is
-                        // retried on the next call.
-                        _tempFiles.Remove(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.Log("GanttXpsRenderer - " + ex.Message, _planName);
-                    }
-                }
-            }
+            _builtFiles.DeleteAll(_planName);
         }
 
         /// <summary>
@@ -161,5 +128,72 @@
             _internalRenderer.XpsSplitting -= OnInternalXpsSplitting;
             _internalRenderer = null;
         }
+
+        /// <summary>
+        /// The built files that still have to be deleted, and the last one for reuse.
+        /// </summary>
+        private sealed class BuiltFileList
+        {
+            private readonly List<string> _files = new List<string>();
+            private string _reusableSettings;
+            private string _reusableFile;
+
+            /// <summary>
+            /// Returns the last built file if it has these settings and still exists, otherwise
+            /// null. DeleteAll may already have deleted it.
+            /// </summary>
+            public string FindReusable(string settings)
+            {
+                return settings == _reusableSettings && File.Exists(_reusableFile) ? _reusableFile : null;
+            }
+
+            public void Add(string settings, string file)
+            {
+                // The list is shared with DeleteAll, which locks it too.
+                lock (_files)
+                {
+                    _files.Add(file);
+                }
+
+                _reusableSettings = settings;
+                _reusableFile = file;
+            }
+
+            /// <summary>
+            /// The file itself stays listed, so DeleteAll still deletes it.
+            /// </summary>
+            public void ForgetReusable()
+            {
+                _reusableSettings = null;
+            }
+
+            public void DeleteAll(string planName)
+            {
+                lock (_files)
+                {
+                    // A path is dropped only after a successful delete, so a locked file is retried
+                    // on the next call.
+                    _files.RemoveAll(file => TryDelete(file, planName));
+                }
+            }
+
+            private static bool TryDelete(string file, string planName)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Helper.Log("GanttXpsRenderer - " + ex.Message, planName);
+                    return false;
+                }
+            }
+        }
     }
 }
